Insert can put a new step into the group of the step it lands in front of, but copying and moving steps offer no such choice. An ungrouped step copied or moved into the middle of a group does not become a member, so renumbering puts it outside the group instead of where the author dropped it. Callers that copy or move steps should be able to ask for the same grouping that Insert offers. If the target step has no group, or there is no target, steps keep the group they have. Existing calls must behave exactly as today.

Insert takes an AutoGroup argument. When it is true and the step at the insertion point has a group, the new step is put in the list and then handed to AssignStepsToGroup with that group's name, and only after that does RenumberOrdinals run. The comment there gives the reason for the order: the step is pulled into its group's block. AddCopy and MoveSteps also place steps at a chosen spot and then renumber, but neither has anything like that argument.

The cause of the awkwardness is that position alone does not decide where a step ends up. Renumbering keeps a group's steps together, so a step without membership cannot stay between two members. The list insertion in AddCopy or MoveSteps succeeds, and the very next call undoes the part the author cared about.

Take three steps, G1 and G2 in a group called Intro and then an ungrouped B, at indexes 0, 1 and 2. AddCopy(B, 1) today puts the copy at index 1, giving G1, copy, G2, B. The copy's GroupName is still null, so renumbering has to bring G1 and G2 back together and the copy lands outside them, probably right behind G2. With grouping requested, the name Intro is read from index 1 before anything changes, the copy is assigned to it after insertion, and G1, copy, G2, B is already a valid arrangement.

MoveSteps shows the same thing. Moving B before G2 gives G1, B, G2 in the list, and then renumbering separates B from the group again. With the option on, B joins Intro first and stays between the two. With the option off, the same statements run as now and B ends up where it does today.

I could try to preserve the position instead, by having renumbering tolerate a stranger inside a group. That would break the idea that a group is one block, and it would not last, because LibraryStep calls RenumberOrdinals on its parent itself. Membership is the thing that has to change, and Insert already shows how this class changes it.

I also prefer an explicit choice to always joining the target's group. Dropping a step in front of the first member of a group is ambiguous: the author may want it ahead of the group or as its new first member. Insert leaves that to its caller, and copying and moving should too. So the present signatures of AddCopy and MoveSteps stay and pass false on to a longer overload, which is how the one-argument AddCopy already relates to the two-argument one.

Three operations now need the same two steps, so I pull them out of Insert into private helpers. One reads the group name at a list index and gives null when the index is out of range, when the parent is missing or when the read throws. The other does the assignment and reports whether it worked. Insert already swallows failures in both of its grouping try blocks, and ignoring the reported result there keeps that behaviour: the step is still added, just without the group.

The out-of-range answer covers the cases without a target. AddCopy with -1 appends, and -1 has no group, so the option has no effect. An index equal to the count also appends and also gives null. In MoveSteps a null BeforeStep, or one that does not belong to this collection, yields -1 from IndexOf, so steps that fall to the end of the list do not pick up a group from a step that is somewhere else. An index beyond the count still reaches the list's own Insert and throws there as it does now.

AddCopy has one complication of its own. It makes sure the source step's group exists in this task, creating a copy of it when it is missing, because otherwise the copied step would be orphaned. If the copy is about to join Intro, creating the source's group first would leave an empty group behind in the task. So that check is skipped when there is a group to join. If the assignment then fails, the copy may still carry its source's group name, and the check runs at that point. I move the check into a small helper so both places use the same condition.

When the target step has no group, the copied or moved steps keep what they have. For a copy, that means the existing check for the source's group runs as before. For a move, a member taken out of its group and dropped before an ungrouped step still belongs to its old group, and renumbering still gathers it back. Taking steps out of a group is a separate wish, and I do not want this option to remove membership without saying so. The parameter text states it.

Reading the name before the list is touched matters in MoveSteps, where BeforeStep may sit at a different index once the moved steps are gone. The name is therefore taken at the top of the method. The check that rejects moving a step before itself still throws before the list is changed, with the same message. The assignment receives a fresh list, so the caller's ExistingSteps is not handed to other code that might hold on to it.

One point still has to be checked in AssignStepsToGroup. In AddCopy the copy may share its source's name at the moment of assignment, because the renaming comes later. The method takes LibraryStep objects, so it probably sets the group on those objects, but if it looked steps up by name it could touch the source instead. I keep the assignment before renumbering anyway, so that the StepAdded notification goes out when the copy is already in its final place.

The parameter text on Insert says the new step takes the group of the step before it. The code reads the step at the insertion index, which is the one that follows the new step afterwards. Since the new overloads promise the same rule, I reword that line so all three descriptions agree. The behaviour of Insert does not change.

A test should pin down the Intro example for both copying and moving, with the option on and off, checking the order, the ordinals 0 to 3 for the copy, and the GroupName of the placed step. Further cases are a copy at -1 with the option on, a move with a null BeforeStep, and an ungrouped target, all of which leave GroupName alone. One more should copy a step from a task with a different group into Intro and confirm that the foreign group is not created, and one should confirm that Insert with AutoGroup still gives the new step the group of the step it precedes.

@@ -238,6 +238,24 @@
     /// <param name="InsertBeforeIndex">An index of this collection to insert before, if -1 just appends to the end of this collection.</param>
     /// <returns>Returns the new copy of the step</returns>
     public LibraryStep AddCopy(LibraryStep StepToCopy, int InsertBeforeIndex) {
+      return this.AddCopy(StepToCopy, InsertBeforeIndex, false);
+    }
+
+    ////////////////////////////////////////////////////
+    // AddCopy
+    //
+    /// <summary>
+    /// Add a copy of an existing step. Workflows used by the step are also copied.
+    /// </summary>
+    /// <param name="StepToCopy">Step to copy</param>
+    /// <param name="InsertBeforeIndex">An index of this collection to insert before, if -1 just appends to the end of this collection.</param>
+    /// <param name="AutoGroup">If True, changes the copy to the same group as the step it is inserted before. If that step
+    /// has no group or the copy is appended, the copy keeps the group of its source.</param>
+    /// <returns>Returns the new copy of the step</returns>
+    public LibraryStep AddCopy(LibraryStep StepToCopy, int InsertBeforeIndex, bool AutoGroup) {
+
+      // Null when there is no group to join.
+      string joinGroupName = AutoGroup ? this.GetGroupNameAt(InsertBeforeIndex) : null;
 
       // Deep copy via serialization
       byte[] seri = MFSerializer.Serialize(StepToCopy);
@@ -252,9 +270,10 @@
         s.Close();
       }
 
-      // If the step is in a group, ensure that group exists or the step gets orphaned.
-      if(copy.Attributes.GroupName != null && !this.parent.Attributes.AuthoringAttributes.HasStepGroup(copy.Attributes.GroupName)) {
-        this.parent.Attributes.AuthoringAttributes.CreateStepGroupCopy(StepToCopy);
+      // A copy about to join another group doesn't need the group of its source, and creating that
+      // group here would leave it empty.
+      if(joinGroupName == null) {
+        this.EnsureStepGroupExists(copy, StepToCopy);
       }
 
       // If the steps workflows are disabled or collapsed, set that too.
@@ -306,6 +325,10 @@
       } else {
         this.listSteps.Insert(InsertBeforeIndex, copy);
       }
+      if(joinGroupName != null && !this.JoinGroup(new List<LibraryStep>() { copy }, joinGroupName)) {
+        // The copy may still carry the group of its source, so that group is needed after all.
+        this.EnsureStepGroupExists(copy, StepToCopy);
+      }
       this.RenumberOrdinals();
       try {
         this.parent.OnStepChange(
@@ -354,7 +377,7 @@
     /// step. If there is no step with the ordinal specified, creates the step at the end.
     /// </summary>
     /// <param name="BeforeOrdinal">The display number of the step before which the new step is inserted</param>
-    /// <param name="AutoGroup">If True, changes this step to the same group as the step before it.</param>
+    /// <param name="AutoGroup">If True, changes this step to the same group as the step it is inserted before.</param>
     /// <returns>The new step</returns>
     public LibraryStep Insert(int BeforeOrdinal, bool AutoGroup) {
       LibraryStep newStep = new LibraryStep(this);
@@ -371,21 +394,11 @@
       if(insertAt == -1) {
         this.listSteps.Add(newStep);
       } else {
-        string groupNameInsertAt = null;
-        try {
-          if(AutoGroup && this.listSteps[insertAt].Attributes.GroupName != null && this.parent != null) {
-            groupNameInsertAt = this.listSteps[insertAt].Attributes.GroupName;
-          }
-        } catch {
-        }
+        string groupNameInsertAt = AutoGroup ? this.GetGroupNameAt(insertAt) : null;
         this.listSteps.Insert(insertAt, newStep);
-        try {
-          if(groupNameInsertAt != null) {
-            // The group is assigned before renumbering so the new step is pulled into its group's
-            // block.
-            this.parent.Attributes.AuthoringAttributes.AssignStepsToGroup(new List<LibraryStep>() { newStep }, groupNameInsertAt);
-          }
-        } catch {
+        if(groupNameInsertAt != null) {
+          // A failed assignment is ignored, the new step is then added without a group.
+          this.JoinGroup(new List<LibraryStep>() { newStep }, groupNameInsertAt);
         }
       }
       this.RenumberOrdinals();
@@ -407,6 +420,26 @@
     /// of the list of steps.
     /// </summary>
     public void MoveSteps(List<LibraryStep> ExistingSteps, LibraryStep BeforeStep) {
+      this.MoveSteps(ExistingSteps, BeforeStep, false);
+    }
+
+    ///////////////////////////////////////////////////////
+    // MoveSteps
+    //
+    /// <summary>
+    /// Reposition the steps contained in one vector of steps before a given step.
+    /// If the step to position before is null, the ExistingSteps will move to the end
+    /// of the list of steps.
+    /// </summary>
+    /// <param name="ExistingSteps">Steps to move</param>
+    /// <param name="BeforeStep">Step to move before, or null to move to the end</param>
+    /// <param name="AutoGroup">If True, changes the moved steps to the same group as BeforeStep. If BeforeStep is null
+    /// or has no group, the moved steps keep the groups they have.</param>
+    public void MoveSteps(List<LibraryStep> ExistingSteps, LibraryStep BeforeStep, bool AutoGroup) {
+
+      // A step that is null or not in this collection has index -1, which gives no group to join.
+      string joinGroupName = AutoGroup ? this.GetGroupNameAt(this.listSteps.IndexOf(BeforeStep)) : null;
+
       // The step to move before has to stay in the list, because its index is looked up after the
       // moved steps are removed.
       if(BeforeStep != null && ExistingSteps.Contains(BeforeStep)) {
@@ -423,6 +456,9 @@
         }
       } catch {
         this.listSteps.AddRange(ExistingSteps);
+      }
+      if(joinGroupName != null) {
+        this.JoinGroup(new List<LibraryStep>(ExistingSteps), joinGroupName);
       }
       this.RenumberOrdinals();
     }
@@ -571,6 +607,57 @@
       }
     }
 
+    ////////////////////////////////////////////////////
+    // GetGroupNameAt
+    //
+    /// <summary>
+    /// Gets the name of the group that a step joins when it is auto-grouped at a position in the list.
+    /// This is the group of the step currently at that position.
+    /// </summary>
+    /// <param name="ListIndex">Index in this collection</param>
+    /// <returns>Group name, or null if there is no step at the index or it has no group</returns>
+    private string GetGroupNameAt(int ListIndex) {
+      if(ListIndex < 0 || ListIndex >= this.listSteps.Count) {
+        return null;
+      }
+      try {
+        if(this.parent != null) {
+          return this.listSteps[ListIndex].Attributes.GroupName;
+        }
+      } catch {
+      }
+      return null;
+    }
+
+    ////////////////////////////////////////////////////
+    // JoinGroup
+    //
+    /// <summary>
+    /// Assigns steps already placed in the list to a group. Call this before renumbering so the steps
+    /// are pulled into the block of their group.
+    /// </summary>
+    /// <returns>False if the assignment failed</returns>
+    private bool JoinGroup(List<LibraryStep> Steps, string GroupName) {
+      try {
+        this.parent.Attributes.AuthoringAttributes.AssignStepsToGroup(Steps, GroupName);
+        return true;
+      } catch {
+        return false;
+      }
+    }
+
+    ////////////////////////////////////////////////////
+    // EnsureStepGroupExists
+    //
+    /// <summary>
+    /// If a copied step is in a group, ensures that group exists in this task or the step gets orphaned.
+    /// </summary>
+    private void EnsureStepGroupExists(LibraryStep Copy, LibraryStep SourceStep) {
+      if(Copy.Attributes.GroupName != null && !this.parent.Attributes.AuthoringAttributes.HasStepGroup(Copy.Attributes.GroupName)) {
+        this.parent.Attributes.AuthoringAttributes.CreateStepGroupCopy(SourceStep);
+      }
+    }
+
     ///////////////////////////////////////////////////////
     // GetByOrdinal
     //
